Type references that carry an array, by-ref or pointer modifier are not resolved faithfully. When the modifier follows a generic argument list, as in a list of integers written with a trailing `[]` or `&`, nothing of it reaches the resolved type. A non-generic multi-dimensional array such as `System.Int32[,], mscorlib` is cut apart at the comma inside its brackets.

Such references should resolve to exactly the type they describe, including jagged and multi-dimensional arrays, because a silently different type misleads the caller. Text after a generic argument list that is not a valid modifier should be rejected with the usual ArgumentException. References without modifiers must resolve as before.

The class reads references of the form given in its summary: a generic type, its bracketed arguments, then the assembly identity. That form has no room for anything between the arguments and the comma, yet assembly qualified names produced by reflection do put things there. An array of a generic type carries `[]` or `[,]` after the closing bracket of its argument list, a by-ref type carries `&`, and a pointer carries `*`.

The clearest loss is by-ref. For ``System.Collections.Generic.List`1[[System.Int32, mscorlib]]&, mscorlib`` the last `]` really is the end of the argument list, and the search for the assembly comma starts there. It walks straight over the `&`, takes `mscorlib` as the assembly, and builds the provider from the full name, the assembly name and the arguments. Nothing looks at the `&`, so the result describes the plain list.

Arrays go wrong one step earlier as well. The end of the argument list is taken from `LastIndexOf(']')`, and in ``System.Collections.Generic.List`1[[System.Int32, mscorlib]][], mscorlib`` that is the bracket at index 60, which belongs to the `[]`. The argument list actually ends at index 58. The argument text therefore probably picks up a stray `][` at its end, and since those two brackets cancel out, I expect the nesting count to accept it. Whatever that step does, the constructor has no parameter that could carry an array marker, so a successful parse can only yield the element type.

The non-generic path has a related weakness. `ParseNonGeneric` splits at the first comma in the string. For `System.Int32[,], mscorlib` that comma sits at index 13, inside the rank brackets, so the full name becomes `System.Int32[` and the assembly name becomes `], mscorlib`. A one-dimensional `System.Int32[], mscorlib` splits correctly today, because it has no comma before the assembly separator.

I considered leaving the modifier inside `FullName`, which is what happens on the non-generic side, where `System.Int32[]` goes to `Assembly.GetType` as it stands. That does not carry over to generics. `CreateType` looks up the definition by `FullName` and only afterwards closes it with `MakeGenericType`; a name with the modifier attached would give an array of the open definition, which cannot be closed that way. The modifiers have to be applied after the type arguments, so they need to be kept separately.

Handing the complete string to `Type.GetType` would sidestep parsing, but it would also bypass the two assembly caches that `CreateType` consults, version-exact first and version-neutral second. That lookup order is evidently the purpose of the class, so I keep it and extend the parser instead. Each type argument still resolves through its own `CreateType` call.

The first piece is a search for the bracket that matches a given opening one. With it, the end of the argument list is the partner of the first `[` and not whichever `]` comes last. If there is no `[` at all, the position is -1, and the check that follows throws the same ArgumentException as before. An unclosed list also gives -1 and lands in that same check.

The second piece finds the assembly comma while stepping over complete bracket pairs. An unmatched `[` is deliberately treated as an ordinary character, so a malformed non-generic string such as `Foo[, Bar` still splits where it splits today. A string with no comma still returns -1, which keeps the comment in `ParseNonGeneric` correct. On the generic side the search begins just after the closing bracket, and a missing comma still raises the existing exception.

The text between the closing bracket and that comma is trimmed and cut into modifiers. Trimming matters, because a reference with a space before the comma is accepted today and should stay accepted. Allowed pieces are `&`, `*`, `[*]`, and brackets holding nothing but commas. Anything else throws "Type specification not properly formed", and so does anything after an `&`, since a by-ref type cannot be an element type. This is a visible tightening: stray text there is skipped today. I think refusing it is right, because ignoring it is the very fault being removed.

Building the type follows the written order, left to right, because reflection names nest that way: `[,][]` is a one-dimensional array whose elements are two-dimensional arrays. `[]` has to use the parameterless `MakeArrayType`, since `MakeArrayType(1)` produces the distinct `[*]` type. For the other bracket forms the rank is the number of commas plus one, which equals the modifier's length minus one: `[,]` has three characters and gives rank 2.

Running the list example through the new lines, the argument list ends at 58, the comma is found at 61, and the text between them is `[]`. `CreateType` closes the list over `System.Int32` and then calls `MakeArrayType()`, giving an array of lists. For `System.Int32[,], mscorlib` the comma at 13 is stepped over and the one at 15 is used, so the full name is `System.Int32[,]` and the assembly is `mscorlib`. `Assembly.GetType` understands rank specifiers, so that path needs nothing more.

Nested references benefit without extra work, because every type argument goes through the same parser. A dictionary whose value argument is itself an array of lists keeps that array. The modifiers are only read inside the branch for generic types, so the constructor for non-generic references can leave them unset without any risk in `CreateType`.

`TypeParser` calls `ParseAssemblyQualifiedName` and immediately `CreateType` on the result, so the signatures of both stay as they are and the call compiles unchanged. What differs for it is that modified references now produce the modified type. Whether it handles the ArgumentException for stray text the way it handles other malformed input still has to be checked, though it is the same exception type the parser already throws.

Tests should compare resolved types against `typeof` expressions for a list array, a two-dimensional list array, a jagged mix of both ranks, and a by-ref list through `MakeByRefType`. They should also cover `System.Int32[,]` and an array of lists used as a type argument. A plain list and one with a space before the comma should resolve as before. Finally, a stray word after the argument list and `&[]` should each raise ArgumentException, and `[*]` should be distinguished from `[]`, as the two are easily confused.

@@ -8,13 +8,17 @@
 namespace MelmeNix.DtmInterop.FdtAdapter
 {
     /// <summary>
-    /// Represents a type reference of the form "GENERIC-TYPE[[TYPEREF],[TYPEREF] ...],ASSEMBLY-IDENTITY"
-    /// such as would be used when creating a new type instance.
+    /// Represents a type reference of the form "GENERIC-TYPE[[TYPEREF],[TYPEREF] ...]MODIFIERS,ASSEMBLY-IDENTITY"
+    /// such as would be used when creating a new type instance. The optional modifiers are array
+    /// specifiers ("[]", "[,]", "[*]"), pointers ("*") and a trailing by-ref marker ("&amp;").
     /// </summary>
     internal class TypeProvider
     {
         private readonly List<TypeProvider> _typeParameters;
 
+        // Modifiers that follow the type argument list, in written order; only set for generic types.
+        private readonly List<string> _modifiers;
+
         private string _assemblyQualifiedName;
 
         private string _fullName;
@@ -26,12 +30,14 @@
         /// <param name="fullName">The namespace-qualified type name portion.</param>
         /// <param name="assemblyName">The assembly name portion.</param>
         /// <param name="typeParameters">The list of type parameters, if any.</param>
-        private TypeProvider(string assemblyQualifiedName, string fullName, string assemblyName, IEnumerable<TypeProvider> typeParameters)
+        /// <param name="modifiers">The array, pointer and by-ref modifiers, in written order.</param>
+        private TypeProvider(string assemblyQualifiedName, string fullName, string assemblyName, IEnumerable<TypeProvider> typeParameters, IEnumerable<string> modifiers)
         {
             SetAssemblyQualifiedName(assemblyQualifiedName);
             SetFullName(fullName);
             AssemblyName = assemblyName;
             _typeParameters = new List<TypeProvider>(typeParameters);
+            _modifiers = new List<string>(modifiers);
         }
 
         /// <summary>
@@ -104,9 +110,9 @@
             }
             else
             {
-                // locate end of type-specification
+                // locate the type argument list; brackets after its end belong to array modifiers
                 int firstTypeParameterPos = assemblyQualifiedName.IndexOf('[');
-                int lastTypeParameterPos = assemblyQualifiedName.LastIndexOf(']');
+                int lastTypeParameterPos = firstTypeParameterPos < 0 ? -1 : FindClosingBracket(assemblyQualifiedName, firstTypeParameterPos);
                 if (firstTypeParameterPos < 0 || lastTypeParameterPos < 0 || lastTypeParameterPos <= firstTypeParameterPos)
                 {
                     throw new ArgumentException("Type specification not properly formed", "typeSpecification");
@@ -163,19 +169,121 @@
                 }
 
 
-                // The assembly name starts at the first comma after the last ']'.
-                int firstAssemblyNameComma = assemblyQualifiedName.IndexOf(',', lastTypeParameterPos);
+                // The assembly name starts at the first comma after the type arguments that is not
+                // part of an array modifier.
+                int firstAssemblyNameComma = FindAssemblyNameComma(assemblyQualifiedName, lastTypeParameterPos + 1);
                 if (firstAssemblyNameComma < 0)
                 {
                     throw new ArgumentException("Type specification not properly formed", "typeSpecification");
                 }
 
                 string typeAssemblyName = assemblyQualifiedName.Substring(firstAssemblyNameComma + 1).Trim();
+                var modifiers = ParseModifiers(Substring(assemblyQualifiedName, lastTypeParameterPos + 1, firstAssemblyNameComma - 1).Trim());
 
                 // Keeps the backtick and arity in the full name, as required by Assembly.GetType
                 // for generic definitions.
                 var fullName = Substring(assemblyQualifiedName, 0, firstTypeParameterPos - 1);
-                return new TypeProvider(assemblyQualifiedName, fullName, typeAssemblyName, typeArgumentTypeReferences);
+                return new TypeProvider(assemblyQualifiedName, fullName, typeAssemblyName, typeArgumentTypeReferences, modifiers);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the ']' that matches the '[' at the given position, or -1.
+        /// </summary>
+        private static int FindClosingBracket(string value, int openingPos)
+        {
+            int nesting = 0;
+            for (int i = openingPos; i < value.Length; i++)
+            {
+                if (value[i] == '[')
+                {
+                    nesting++;
+                }
+                else if (value[i] == ']')
+                {
+                    nesting--;
+                    if (nesting == 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first comma that is not enclosed in a bracket pair, or -1.
+        /// </summary>
+        private static int FindAssemblyNameComma(string value, int startIndex)
+        {
+            for (int i = startIndex; i < value.Length; i++)
+            {
+                if (value[i] == ',')
+                {
+                    return i;
+                }
+
+                // An unmatched '[' is treated like any other character.
+                int closingPos = value[i] == '[' ? FindClosingBracket(value, i) : -1;
+                if (closingPos >= 0)
+                {
+                    i = closingPos;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits the text after a type argument list into its single modifiers.
+        /// </summary>
+        private static List<string> ParseModifiers(string modifierText)
+        {
+            var modifiers = new List<string>();
+            int position = 0;
+            while (position < modifierText.Length)
+            {
+                int end = modifierText[position] == '[' ? FindClosingBracket(modifierText, position) : position;
+
+                // Nothing may follow a by-ref marker.
+                if (end < 0 || modifiers.Contains("&") || !IsModifier(Substring(modifierText, position, end)))
+                {
+                    throw new ArgumentException("Type specification not properly formed", "typeSpecification");
+                }
+
+                modifiers.Add(Substring(modifierText, position, end));
+                position = end + 1;
+            }
+
+            return modifiers;
+        }
+
+        private static bool IsModifier(string value)
+        {
+            if (value == "&" || value == "*" || value == "[*]")
+            {
+                return true;
+            }
+
+            return value[0] == '[' && Substring(value, 1, value.Length - 2).Trim(',').Length == 0;
+        }
+
+        private static Type ApplyModifier(Type type, string modifier)
+        {
+            switch (modifier)
+            {
+                case "&":
+                    return type.MakeByRefType();
+                case "*":
+                    return type.MakePointerType();
+                case "[]":
+                    return type.MakeArrayType();
+                case "[*]":
+                    return type.MakeArrayType(1);
+                default:
+                    // "[,]" has rank 2, "[,,]" has rank 3 and so on.
+                    return type.MakeArrayType(modifier.Length - 1);
             }
         }
 
@@ -183,7 +291,7 @@
         {
             // Expects a comma after the type name; without a comma the index is -1 and the whole
             // string becomes the assembly name while Substring(0, -1) throws.
-            int firstComma = typeSpecification.IndexOf(',');
+            int firstComma = FindAssemblyNameComma(typeSpecification, 0);
             string typeAssemblyName = typeSpecification.Substring(firstComma + 1).Trim();
             string typeFullName = typeSpecification.Substring(0, firstComma).Trim();
 
@@ -230,6 +338,12 @@
                 }
 
                 type = type.MakeGenericType(evaluatedParameters.ToArray());
+
+                // Modifiers nest from left to right, so "[,][]" is an array of two-dimensional arrays.
+                foreach (var modifier in _modifiers)
+                {
+                    type = ApplyModifier(type, modifier);
+                }
             }
 
             return type;
